When the player confirms quitting while a matching cancel is still running, the application waits for that cancel with no time limit and no message. If the cancel never finishes, the quit never finishes either, and the player has no way to go ahead or back out. After about ten seconds of waiting, the player should be asked whether to quit without waiting or to call the quit off. If the cancel finishes while the question is open, the quit should carry on by itself. Cancels that finish sooner must behave as they do today.

The weak point is the wait between confirming the quit and logging out. The coroutine in WaitPlayCancelState loops while MatchingCancelSequence.IsBusy is true, yielding once per frame, and only raises DoneEvent once the sequence is idle. The loop condition is the only way out, so the length of the quit depends entirely on something this machine does not control.

The transition table makes that worse. WaitPlayCancelState has exactly one way forward, the DoneEvent row to LogoutState. If IsBusy stays true, no event is ever raised and the machine stays where it is. The wait state itself puts nothing on screen, so the player sees a confirmed quit that does nothing.

Starting over does not rescue the player either. GlobalSceneManager checks AllowQuit on the machine it holds, and it tests whether there is no machine or the current one is in FinishState, which is probably the condition for starting a new quit. A machine parked in the wait state satisfies neither part of that second test, so a further attempt to close the application probably has no effect.

What I want is a bound on the silent part of the wait, followed by a choice. I measure the time from the start of the coroutine, and once ten seconds have passed with the sequence still busy I raise PlayCancelTimeoutEvent and stop polling in that state. A new row takes the machine to PlayCancelTimeoutState, which shows a dialog with OK and Cancel.

I considered simply raising DoneEvent when the time runs out, which would need no new state at all. I reject it because the wait exists for a reason: the logout is probably meant to follow a completed cancel, and skipping that silently is a decision the player should make. A slow connection can stretch a healthy cancel past any limit I choose, and a question costs far less there than a forced step.

The two buttons follow what the quit flow already means by them. OK raises DoneEvent and goes to LogoutState, the same destination as a wait that ends normally, so skipping the wait does not skip the logout. Cancel raises the existing CancelQuitEvent, and its new row leads to FinishState, just as it does from QuitDialogState. That ends the flow without quitting and leaves the machine in the state GlobalSceneManager tests for, so the player can probably ask to quit again later.

There is a third wish, to keep waiting, and only two buttons. I do not want to bend Cancel into meaning that, since it would then differ from the first dialog. Instead the new state keeps watching the sequence while its dialog is open and raises DoneEvent by itself when the sequence becomes idle. Doing nothing is therefore the same as waiting on, and the question disappears once it no longer matters.

That second coroutine needs care, because it can outlive its state. Suppose the player presses OK and the machine moves to LogoutState while the sequence is still busy. If the coroutine kept going and later raised DoneEvent, the machine would take the LogoutState row for DoneEvent and move to AtExitState before the server has answered. So the state keeps an isActive flag, set in OnEntry and cleared in OnExit. The loop ends when the flag drops, and the event is raised only if it still holds.

Order inside OnEntry matters as well. I build the dialog and attach its listener before starting the coroutine, because OnExit disposes the dialog and starting a coroutine can run its first step at once. With this order, even an immediate DoneEvent finds a dialog to dispose.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than counting frames or summing frame times. Frame counts vary with the frame rate, and scaled time would stop if the game happened to set the time scale to zero. Real time does keep running while the application is suspended, so coming back after a long pause may bring up the question at once. I accept that, because the result is a dialog and not an action.

Take a cancel that finishes after 3 seconds. Today the loop ends then and DoneEvent leads to LogoutState; with the limit, the elapsed time never reaches 10, so the same event goes out at the same point and no dialog appears. Now take one that never finishes. Today the machine is still looping after 60 seconds, or after 600. With the limit, the first check at or past 10 seconds raises PlayCancelTimeoutEvent and the player gets the question. A cancel that takes 14 seconds shows the dialog for about 4 seconds and then continues to LogoutState unaided.

The boundary has one subtle case. The loop tests IsBusy first and the elapsed time second, so if the sequence becomes idle in the same frame in which the limit is reached, the normal DoneEvent wins and no dialog flashes up. Each run of the coroutine also raises exactly one event, since it leaves straight after the timeout event and never falls through to DoneEvent.

The dialog uses the same APPLICATION_QUIT usage as a quit confirmation, because it is one. Its message is longer than a bare confirmation, so it still has to be checked that the text fits the dialog. The limit is a single named constant on the machine, which makes it easy to tune if ten seconds feels wrong in play. The comments describing the wait also need to mention the new outcome, including the file header and the note on why the wait state keeps its machine reference.

A test should pin down the paths separately: a cancel finishing before the limit reaches LogoutState without a dialog; one still busy at the limit reaches PlayCancelTimeoutState; OK from there goes to LogoutState and Cancel goes to FinishState with AllowQuit still false; and a sequence going idle under the open dialog continues to LogoutState. The most valuable check is the stale coroutine: press OK while busy, let the sequence go idle during the logout, and confirm that the machine stays in LogoutState until the server answers.

@@ -2,7 +2,9 @@
  * Runs the application quit flow as a state machine driven by the transition table, where each
  * state raises DoneEvent or another event on the machine to move on. A quit request shows a
  * confirm dialog; on OK the guarded rows pick waiting for a matching cancel to finish, a server
- * logout, or going straight to exit, while Cancel goes to FinishState without quitting. A failed
+ * logout, or going straight to exit, while Cancel goes to FinishState without quitting. When the
+ * matching cancel takes too long, a second dialog offers to quit without waiting for it or to call
+ * the quit off, and closes by itself if the matching cancel finishes meanwhile. A failed
  * logout shows a notice before exit. A replay file opened in another window shows a system dialog
  * and forces the quit. AtExitState finishes the SpAPI and flushes the play log, then FinishState
  * calls Application.Quit.
@@ -30,6 +32,12 @@
 	/// </summary>
 	internal class QuitStateMachine : StateMachineBase<QuitStateMachine>
 	{
+		/// <summary>
+		/// Real time in seconds that WaitPlayCancelState waits silently for the matching cancel
+		/// before the player is asked how to go on.
+		/// </summary>
+		private const float PlayCancelTimeoutSeconds = 10f;
+
 		public QuitStateMachine ()
 		{
 
@@ -95,6 +103,10 @@
 
 					new TransitionRow<QuitStateMachine, WaitPlayCancelState, DoneEvent, LogoutState>(),
 
+					new TransitionRow<QuitStateMachine, WaitPlayCancelState, PlayCancelTimeoutEvent, PlayCancelTimeoutState>(),
+
+					new TransitionRow<QuitStateMachine, PlayCancelTimeoutState, DoneEvent, LogoutState>(),
+
 					new TransitionRow<QuitStateMachine, LogoutState, DoneEvent, AtExitState>(),
 
 					new TransitionRow<QuitStateMachine, LogoutState, LogoutFailedEvent, LogoutFailedState>(),
@@ -104,6 +116,8 @@
 					new TransitionRow<QuitStateMachine, InitialState, ForceQuitEvent, AtExitState>(),
 
 					new TransitionRow<QuitStateMachine, QuitDialogState, CancelQuitEvent, FinishState>(),
+
+					new TransitionRow<QuitStateMachine, PlayCancelTimeoutState, CancelQuitEvent, FinishState>(),
 
 					new TransitionRow<QuitStateMachine, AtExitState, DoneEvent, FinishState>(),
 
@@ -179,8 +193,8 @@
 			{
 				base.OnEntry (e, machine);
 
-				// Kept so the coroutine, which runs outside this call, can raise DoneEvent on the
-				// same machine.
+				// Kept so the coroutine, which runs outside this call, can raise DoneEvent or
+				// PlayCancelTimeoutEvent on the same machine.
 				this.machine = machine;
 
 				GlobalSceneManager.StartGlobalCoroutine
@@ -191,16 +205,109 @@
 
 			/// <summary>
 			/// Polls once per frame until MatchingCancelSequence is idle, then raises DoneEvent,
-			/// which leads to LogoutState.
+			/// which leads to LogoutState. If it is still busy after PlayCancelTimeoutSeconds,
+			/// raises PlayCancelTimeoutEvent instead and stops polling.
 			/// </summary>
 			private System.Collections.IEnumerator waitTask ()
 			{
+				// Real time, so the limit does not depend on the frame rate or the time scale.
+				var startTime = UnityEngine.Time.realtimeSinceStartup;
+
 				while (MatchingCancelSequence.IsBusy == true)
 				{
+					if (UnityEngine.Time.realtimeSinceStartup - startTime >= PlayCancelTimeoutSeconds)
+					{
+						this.machine.ProcessEvent (new PlayCancelTimeoutEvent ());
+
+						yield break;
+					}
+
 					yield return null;
 				}
 
 				this.machine.ProcessEvent (new DoneEvent ());
+			}
+		}
+
+		/// <summary>
+		/// マッチングキャンセルが時間内に終わらないとき
+		/// </summary>
+		public class PlayCancelTimeoutState : IState <QuitStateMachine>
+		{
+			private QuitStateMachine machine = null;
+
+			private MessageDialog dialog = null;
+
+			/// <summary>
+			/// True from OnEntry to OnExit; tells the coroutine whether it may still raise events.
+			/// </summary>
+			private bool isActive = false;
+
+			public PlayCancelTimeoutState ()
+			{
+			}
+
+			public void OnEntry (IEvent e, QuitStateMachine machine)
+			{
+				this.machine = machine;
+				this.isActive = true;
+
+				// OK quits without waiting any longer, Cancel calls the quit off.
+				this.dialog = new MessageDialog
+				(
+					"マッチングのキャンセルが完了していません。このまま終了してよろしいですか？",
+					MessageDialog.Usage.APPLICATION_QUIT,
+					null,
+					MessageDialog.ButtonType.OK,
+					MessageDialog.ButtonType.Cancel
+				);
+
+				this.dialog.OnPush.AddEventListener
+				(
+					btn =>
+					{
+						if (btn == MessageDialog.ButtonType.OK)
+						{
+							machine.ProcessEvent (new DoneEvent ());
+						}
+						else
+						{
+							machine.ProcessEvent (new CancelQuitEvent ());
+						}
+					}
+				);
+
+				// Started last, so the dialog exists whenever the coroutine leaves this state.
+				GlobalSceneManager.StartGlobalCoroutine
+				(
+					this.watchTask ()
+				);
+			}
+
+			/// <summary>
+			/// Keeps polling while the dialog is open and raises DoneEvent when the matching cancel
+			/// finishes before the player answers.
+			/// </summary>
+			private System.Collections.IEnumerator watchTask ()
+			{
+				while (this.isActive == true && MatchingCancelSequence.IsBusy == true)
+				{
+					yield return null;
+				}
+
+				// After a button press the machine is already in another state, where a late
+				// DoneEvent would be taken for that state's own, such as a finished logout.
+				if (this.isActive == true)
+				{
+					this.machine.ProcessEvent (new DoneEvent ());
+				}
+			}
+
+			public void OnExit (IEvent e, QuitStateMachine machine)
+			{
+				this.isActive = false;
+
+				this.dialog.Dispose ();
 			}
 		}
 
@@ -388,6 +495,12 @@
 		public class DoneEvent    : IEvent { }
 
 		/// <summary>
+		/// Raised by WaitPlayCancelState when the matching cancel is still running after
+		/// PlayCancelTimeoutSeconds.
+		/// </summary>
+		public class PlayCancelTimeoutEvent : IEvent { }
+
+		/// <summary>
 		/// Carries the server status code that caused the failure, or Unknown when the request
 		/// itself failed.
 		/// </summary>
